The resource bundle tests only ever run with a player at level 5, so they show that a level 9 bundle is held back but never that it arrives for a player who has reached that level. The test server does not offer that bundle either, so its absence from the download folder is weak proof that it was held back. Cover players below, at and above the marked level with the bundle really on offer, plus a list whose only new entry is out of reach. Existing checks must stay.

RunResDownload is the one helper the resource bundle tests go through, and it hardcodes the player: profile.Level_K is always 5. The number in the last field of a list line is therefore only ever compared with one player level. The first resource test lists UI.unity3d at 0 and Far.unity3d at 9, so it sees one entry well below the player and one well above, and nothing near the border between them.

That leaves half of the rule untested. The comment in the first test says a bundle above the player's level waits for that level, and the test checks the waiting. Nothing checks that the wait ever ends. If the download skipped every entry with a nonzero level, the assertions about Far.unity3d would still hold, and a player at level 9 would silently miss a bundle.

There is a second weakness in the same place. The helper puts ui_h2.unity3d on the server but never far_h3.unity3d. When the first test asserts that far_h3.unity3d is not in the download folder, that would be true even if the code had asked for it, because there is nothing to receive. The COMPLETE assertion probably catches such an attempt, since a failed fetch should not end that way, but that is indirect. With the bundle on the server, its absence speaks for itself.

So I want the level to be an input of the helper and the far bundle to be on offer. An optional playerLevel parameter with 5 as its default does the first part. The method is private, and any call that passes only a list keeps the level it has today, so the tests about ignored lists need no attention. The alternative is to have each test build its own DPlayerProfile before calling, but the helper would then overwrite it in app.Variables unless I moved that out as well, and every test would carry setup it does not care about.

Serving far_h3.unity3d belongs in the helper, next to the existing ServerFile call for ui_h2.unity3d. It is a gzip stream with its own text, "far bundle", so a test can tell the two bundles apart by content and not just by name. Lists that do not mention Far.unity3d have no reason to request it, so an extra file in the server folder should not affect them.

The version 2 list with both entries is now a literal inside the first test. Several tests need exactly that list, so it becomes the constant ResV2 beside InnerRes. The text is the same character for character, so the first test sends the same list as before and keeps every assertion. Only its comment about the waiting bundle becomes more precise, since the bundle is now really available.

Take level 8 with that list. Under the present helper this case cannot be expressed: whatever the test wants, Level_K is 5. With the parameter, Level_K is 8, Far.unity3d at 9 is one level out of reach, and I expect COMPLETE, ui_h2.unity3d holding "bundle v2", no far_h3.unity3d, and HasAssetCellNotDownload(8, 9) returning true. I pair it with level 1, so the held-back side is checked both far from the border and right beside it.

Now take level 9. Today the same list always runs as level 5 and leaves far_h3.unity3d out. With Level_K at 9 the entry is no longer above the player, so the file should be there with the text "far bundle", and HasAssetCellNotDownload(5, 9) should be false, where the first test gets true for the same arguments. The logical name Far should resolve to far_h3.unity3d with inner false, the same way UI resolves to its downloaded file. Level 10 sits beside it, so a comparison that only accepts equality would fail too.

The border at exactly 9 is the value most worth pinning down. The existing wording, a bundle above the player's level waits for that level, reads to me as a strict comparison: 9 is not above 9, so it is fetched. The downloader's own comparison still has to be checked against this, but if it disagreed, the comment would be wrong as well, and a failing case is the right way to find out.

One more list deserves a case: UI.unity3d stays at h1 as in InnerRes, and Far.unity3d at 9 is the only new entry. For the default level 5 there is nothing to fetch at all although the list is newer. The download has to reach COMPLETE and not wait for a file it chose to hold back, and the entry still has to be reported as outstanding. I keep this case to those facts. Whether the new list is saved when nothing was fetched is a separate question that the present lines do not answer, so I do not assert it.

I considered a test that runs at level 5 and then again at level 9 in the same folder, which is closer to how a player would experience it. It would depend on how a saved list with the same version as the remote one is treated, and nothing here settles that. Separate runs at fixed levels check the level rule alone, and a failure points straight at it.

For the shape of the cases I use Theory with InlineData, which comes with the xunit library these tests already use. The two outcomes get one theory each instead of a single theory with an expected flag, because the fetched side also has content and name resolution to check, and branching inside a test would hide that. The helper's summary has to say the player is at a given level instead of level 5, and the opening comment should mention that the resource tests now choose it. I pass the level as a plain int, which Level_K should accept, as it does the literal 5.

@@ -5,7 +5,8 @@
  * files, then places a remote list and the packed changed file in the server folder. It runs the
  * download until it ends and inspects the local download folder, app.Config and
  * AssetFileToolManager's lists. Setting files are served as zip archives and bundles as gzip
- * streams.
+ * streams. The resource tests also serve a bundle meant for higher levels and pick the player's
+ * level, which decides whether that bundle is fetched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -205,20 +206,29 @@
 		private const string InnerRes = "version=1\nappVersion=1.0\nUI.unity3d\th1\tui_h1.unity3d\t0\n";
 
 		/// <summary>
-		/// Ships UI.unity3d with the inner list and a player at level 5, then runs the download the way
-		/// SettingTxtUpdateAction runs its own: Init, StartPreDownLoad, Tick until it ends.
-		/// </summary>
-		private DynamicResDownload RunResDownload(string remoteList)
+		/// The remote list is one version above the shipped one. It changes UI.unity3d and adds
+		/// Far.unity3d, which is marked with level 9.
+		/// </summary>
+		private const string ResV2 = "version=2\nappVersion=1.0\nUI.unity3d\th2\tui_h2.unity3d\t0\nFar.unity3d\th3\tfar_h3.unity3d\t9\n";
+
+		/// <summary>
+		/// Ships UI.unity3d with the inner list and a player at the given level, then runs the download
+		/// the way SettingTxtUpdateAction runs its own: Init, StartPreDownLoad, Tick until it ends.
+		/// </summary>
+		private DynamicResDownload RunResDownload(string remoteList, int playerLevel = 5)
 		{
 			WriteFile("StreamingAssets/res/ui_h1.unity3d", "");
 			AssetFileToolManager.innerStaticAssetFileTool = AssetFileTool.LoadFromString(InnerRes);
 			DPlayerProfile profile = new DPlayerProfile();
-			// At level 5, list entries marked with a higher level are held back, as the first
-			// resource test checks with Far.unity3d at 9.
-			profile.Level_K = 5;
+			// List entries marked with a higher level than the player's are held back, as
+			// Far.unity3d at 9 is for the default level 5.
+			profile.Level_K = playerLevel;
 			app.Variables["DPlayerProfile"] = profile;
 			ServerFile(ResService + "/res_config.txt", Encoding.UTF8.GetBytes(remoteList));
 			ServerFile(ResService + "/ui_h2.unity3d", GZip("bundle v2"));
+			// Always on offer, so that a missing local copy means it was held back and not that
+			// the server had nothing to send.
+			ServerFile(ResService + "/far_h3.unity3d", GZip("far bundle"));
 
 			DynamicResDownload drdl = new DynamicResDownload();
 			drdl.Init(ResourceManager.localPath, ResourceManager.localTmpPath, app.Variables["url"] + "/" + ResService, "res_config.txt", "");
@@ -237,12 +247,11 @@
 		[Fact]
 		public void NewerResListFetchesTheChangedBundleAndIsSavedAndUsed()
 		{
-			DynamicResDownload drdl = RunResDownload(
-				"version=2\nappVersion=1.0\nUI.unity3d\th2\tui_h2.unity3d\t0\nFar.unity3d\th3\tfar_h3.unity3d\t9\n");
+			DynamicResDownload drdl = RunResDownload(ResV2);
 
 			Assert.Equal(AssetResDownloadTool.DownLoadState.COMPLETE, drdl.downLoadState);
 			Assert.Equal("bundle v2", File.ReadAllText(ResourceManager.localPath + "ui_h2.unity3d"));
-			// A bundle above the player's level waits for that level.
+			// A bundle above the player's level waits for that level, although the server has it.
 			Assert.False(File.Exists(ResourceManager.localPath + "far_h3.unity3d"));
 			// The level-9 entry is reported as still not downloaded.
 			Assert.True(AssetFileToolManager.HasAssetCellNotDownload(5, 9));
@@ -254,6 +263,49 @@
 			Assert.False(inner);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(8)]
+		public void BundleAboveThePlayersLevelIsHeldBack(int playerLevel)
+		{
+			DynamicResDownload drdl = RunResDownload(ResV2, playerLevel);
+
+			Assert.Equal(AssetResDownloadTool.DownLoadState.COMPLETE, drdl.downLoadState);
+			// UI.unity3d is marked 0 and arrives at either level.
+			Assert.Equal("bundle v2", File.ReadAllText(ResourceManager.localPath + "ui_h2.unity3d"));
+			Assert.False(File.Exists(ResourceManager.localPath + "far_h3.unity3d"));
+			Assert.True(AssetFileToolManager.HasAssetCellNotDownload(playerLevel, 9));
+		}
+
+		[Theory]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void BundleWithinThePlayersLevelIsFetched(int playerLevel)
+		{
+			DynamicResDownload drdl = RunResDownload(ResV2, playerLevel);
+
+			Assert.Equal(AssetResDownloadTool.DownLoadState.COMPLETE, drdl.downLoadState);
+			Assert.Equal("bundle v2", File.ReadAllText(ResourceManager.localPath + "ui_h2.unity3d"));
+			Assert.Equal("far bundle", File.ReadAllText(ResourceManager.localPath + "far_h3.unity3d"));
+			// The level-9 entry is no longer outstanding.
+			Assert.False(AssetFileToolManager.HasAssetCellNotDownload(5, 9));
+			bool inner;
+			Assert.Equal("far_h3.unity3d", AssetFileToolManager.GetRealAssetBundleMd5FileName("Far", out inner));
+			Assert.False(inner);
+		}
+
+		[Fact]
+		public void ResListWithOnlyAHeldBackBundleStillCompletes()
+		{
+			// UI.unity3d is the same as in the shipped list, so a level-5 player has nothing to fetch.
+			DynamicResDownload drdl = RunResDownload(
+				"version=2\nappVersion=1.0\nUI.unity3d\th1\tui_h1.unity3d\t0\nFar.unity3d\th3\tfar_h3.unity3d\t9\n");
+
+			Assert.Equal(AssetResDownloadTool.DownLoadState.COMPLETE, drdl.downLoadState);
+			Assert.False(File.Exists(ResourceManager.localPath + "far_h3.unity3d"));
+			Assert.True(AssetFileToolManager.HasAssetCellNotDownload(5, 9));
+		}
+
 		[Fact]
 		public void LowerResVersionIsIgnored()
 		{
